Both temperature-factor lookups, Celsius and Fahrenheit, return a real table row for input that is not a usable lookup at all.

A NaN temperature fails every threshold and comes back as the coldest row. A FactorsType value that is neither k20 nor k40, such as a bad cast from an integer, quietly reads the k40 tables. In both cases the caller gets a plausible factor pair and cannot tell anything went wrong.

These lookups should fail loudly instead. Valid temperatures, including the clamping of very hot and very cold values, must behave exactly as today.

The two get methods round a temperature to the nearest table key with a cascade of strict greater-than tests, and they fall into a final else for anything that passed none of them. The documentation says this outright. The Celsius comment says a NaN input "fails every comparison and falls through to the -10 row". The Fahrenheit comment says values at or below 18.5, "or NaN, return the 14 row". So NaN is not rejected. It is treated as the coldest temperature the table knows.

That is a real defect for a table like this. A NaN temperature almost certainly means an upstream failure: an unconverted reading, a division gone wrong, a missing sensor value. Mapping it to the -10 °C row hands back a small, believable pair such as (0.125, 0.25) for k20. Any correction built on it is silently wrong by a large factor, and nothing in the return value shows it.

The type argument has the same weakness. The enum summary states that both get methods test only for k20, so "any other value, including an out-of-range cast integer, reads the k40 tables". A caller who passes (FactorsType)2 gets a valid-looking k40 row. The same will happen to any member someone adds to the enum later, because the ternaries only ever ask whether the type is k20.

Here are concrete cases under the present lines. getFactorCelsius(double.NaN, FactorsType.k20) returns the k20 -10 row, (0.125, 0.25). getFactorFahrenheit(double.NaN, FactorsType.k40) returns the k40 14 row, (0.03, 0.1). getFactorCelsius(19.0, (FactorsType)2) passes the 17.5 test and returns the k40 20 row, (0.25, 0.4), rather than the k20 reference row. After the fix, the first two throw ArgumentException naming the value parameter, and the third throws ArgumentOutOfRangeException naming type. A valid call such as getFactorCelsius(19.0, FactorsType.k20) still returns (1.0, 1.0).

I want one small private check that both methods call on entry, before the first threshold. It throws ArgumentException for a NaN temperature, with the unit in the message so a Celsius failure is distinguishable from a Fahrenheit one. It throws ArgumentOutOfRangeException when the type is neither k20 nor k40. The existing error style is simply to let the framework throw, and the class summary already warns about KeyNotFoundException. Standard argument exceptions fit that better than a custom type. They need System, so a using System directive joins the existing usings.

One alternative is to stop asking "is it k20" and pick the dictionary once at the top of each method. That would mean touching every one of the fifty ternaries for no gain, since an up-front rejection makes the existing ternary correct: once type is known to be k20 or k40, the else side really does mean k40.

For the membership test I prefer two explicit comparisons over Enum.IsDefined. It avoids reflection on every lookup. It also keeps the meaning honest: if a third enum member is ever added, it is rejected until the cascades learn what to do with it, instead of being waved through as "defined" and then read as k40.

Infinities deserve a deliberate decision. Positive infinity passes the first test and returns the hottest row. Negative infinity fails everything and returns the coldest row. The documentation frames that as clamping to the ends of the table, and very hot or very cold readings are still temperatures, so I leave them alone. Only NaN is excluded, because it is not a temperature at all. Midpoint behaviour is also unchanged: 22.5 °C still goes to 20, and 99.5 °F still goes to 95, since the validation runs before and independently of the thresholds.

Several comments become false and need mending. The enum summary must say that other values are rejected rather than read as k40. The Celsius summary loses its NaN fall-through sentence, and the Fahrenheit summary drops "or NaN" from its clamp description. The class summary should list the two new exceptions next to the existing KeyNotFoundException note, so a caller reading only the class documentation knows what each method can throw. The new check gets its own summary explaining what each rejection would otherwise have produced.

A test should pin the cases that move and the cases that must not. NaN must throw ArgumentException from both methods with both types. (FactorsType)2 and (FactorsType)(-1) must throw ArgumentOutOfRangeException from both. Positive and negative infinity must still return the 110/230 and -10/14 rows. The thresholds must still round the same way: 107.5 °C gives 105, 107.6 °C gives 110, -7.5 °C gives -10, and 18.5 °F gives 14. Finally, the k20 and k40 reference rows at 20 °C and 104 °F must still come back as (1.0, 1.0) for their own type.

@@ -8,13 +8,16 @@
  * lookup.
  */
 using NorveLor.Meters;
+using System;
 using System.Collections.Generic;
 
 namespace NorveLor.Meters
 {
     /// <summary>
     /// Every lookup goes through the dictionary indexer, so each key named in the two get methods
-    /// must stay in its table, or the call throws KeyNotFoundException.
+    /// must stay in its table, or the call throws KeyNotFoundException. Both methods also throw
+    /// ArgumentException for a NaN temperature and ArgumentOutOfRangeException for a FactorsType
+    /// other than k20 or k40, instead of returning a row for them.
     /// </summary>
     class FactorsTable
     {
@@ -159,8 +162,9 @@
         };
 
         /// <summary>
-        /// Chooses which dictionary a lookup reads. Both get methods test only for k20, so any
-        /// other value, including an out-of-range cast integer, reads the k40 tables.
+        /// Chooses which dictionary a lookup reads. Both get methods reject any value other than
+        /// k20 and k40, such as an out-of-range cast integer, with ArgumentOutOfRangeException
+        /// instead of reading the k40 tables for it.
         /// </summary>
         enum FactorsType
         {
@@ -203,15 +207,39 @@
                 return m_solid;
             }
         }
+
+        /// <summary>
+        /// Rejects a lookup that has no meaningful row: a NaN temperature, which would otherwise
+        /// fail every threshold and land on the coldest row, or a FactorsType value that is
+        /// neither k20 nor k40, which would otherwise read the k40 tables. Infinities are still
+        /// accepted and clamp to the ends of the table.
+        /// </summary>
+        private void checkLookup(double value, FactorsType type, string unit)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "Temperature in " + unit + " is NaN and matches no row of the factors table.",
+                    "value");
+            }
+            if (type != FactorsType.k20 && type != FactorsType.k40)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type", type, "Factors type must be k20 or k40.");
+            }
+        }
+
         /// <summary>
         /// Rounds a Celsius value to the nearest multiple of 5 and returns that row. Each threshold
         /// sits halfway between two keys and uses a strict &gt;, so exact midpoints round down
         /// (22.5 → 20, 22.6 → 25). Values above 107.5 all return the 110 row and values at or below
-        /// -7.5 all return the -10 row, so the result is never outside the table. A NaN input fails
-        /// every comparison and falls through to the -10 row.
+        /// -7.5 all return the -10 row, so the result is never outside the table. A NaN input, or a
+        /// type other than k20 or k40, throws before any threshold is tested.
         /// </summary>
         private FactorsStructure getFactorCelsius(double value, FactorsType type)
         {
+            checkLookup(value, type, "Celsius");
+
             // Thresholds are tested from highest to lowest, so the first test that passes gives
             // the nearest key; reordering the branches would let a lower key capture higher
             // values.
@@ -377,10 +405,13 @@
         /// Fahrenheit counterpart of getFactorCelsius. It rounds to the nearest key of the 14–230
         /// table, whose keys are 9 apart, so each threshold is a key plus 4.5 (225.5 = 221 + 4.5).
         /// Midpoints again round down. Values above 225.5 return the 230 row, and values at or
-        /// below 18.5, or NaN, return the 14 row.
+        /// below 18.5 return the 14 row. A NaN input, or a type other than k20 or k40, throws
+        /// before any threshold is tested.
         /// </summary>
         private FactorsStructure getFactorFahrenheit(double value, FactorsType type)
         {
+            checkLookup(value, type, "Fahrenheit");
+
             // Example: 100 °F fails every test from 225.5 down to 108.5, passes 99.5 and returns
             // the 104 row, the same pair as 40 °C; 99.5 itself would return the 95 row.
             if (value > 225.5)
